The page that shows a one-time secret loads it only once, when the page first appears. If the user follows a link to another secret while the page is open, the address changes but the old secret, or the old error, stays on screen. The page should always show the secret its address names, and a slow answer for a secret the user has left must never replace the current one. An error from an earlier load should disappear when a new load starts. Ordinary re-renders must not request the same secret again.

The page binds OneTimeSecretUid from the route, but the only automatic load sits in OnInitializedAsync, which awaits ShowAsync just before its closing base call. Blazor runs that method once per component instance. When navigation goes from one secret to another on the same page type, the framework normally keeps the instance and only assigns new parameters, so the Guid changes and nothing reacts to it.

Take secret A followed by secret B. Today the page opens on A, GetViewDtoAsync is called with A, and OneTimeSecretViewDto holds A's content. The route then moves to B: OneTimeSecretUid becomes B, no request goes out, and OneTimeSecretViewDto still holds A. For a page whose whole job is to show one particular secret, that is the wrong content under the right address.

There is a second gap in the load itself. It sets OneTimeSecretViewDto to null before awaiting, but leaves OneTimeSecretError alone. If A fails, its service message lands in OneTimeSecretError; if a later ShowAsync succeeds, the content arrives while that message is still set. Once the page reloads by itself this becomes much easier to reach, so both results have to be cleared together at the start of a load.

The natural hook for a route change is OnParametersSetAsync, but it cannot simply call ShowAsync. It runs after OnInitializedAsync on the first display and again whenever the parent supplies parameters, so an unconditional load would ask for A twice just by opening the page. With a one-time secret a repeated request is probably not harmless, since the first read may well be the only one allowed. The page therefore has to remember which Guid it last asked for and load only when the route differs.

I keep that Guid as a nullable field, and null carries meaning: no load has been asked for yet. The header comment says the first render may sign the user in automatically, and that takes time. A parameter pass can arrive during that wait, probably because sharing the new session makes the surrounding layout render again. With null treated as a reason to do nothing, such a pass cannot request a secret before the session exists, and the same holds when the sequence stops early because there is no session.

If the route moves during that sign-in, nothing is lost. ShowAsync reads OneTimeSecretUid at the moment it runs, so the first load already asks for the newer value. I want a short comment at that call, because the omission in the parameter hook only makes sense together with it.

The Guid must be recorded before the await and not after the answer. If it were recorded afterwards, a parameter pass during a pending load of B would still see A as the last request and would ask for B a second time. Recorded up front, the pass compares B with B and leaves the pending load alone. The same choice means a failed load is not retried by an unrelated re-render; ShowAsync remains the deliberate way to try again.

Reloading on navigation also makes overlapping loads possible. Suppose A is slow, the route moves to B, and B answers first. Without further care, A's answer would then arrive and overwrite B's content, or put A's error message in its place. I give each load a number, and after the await a load whose number is no longer the latest returns without touching either property. In this example A is load 1 and B is load 2; when A finally answers, 1 differs from 2 and the answer is dropped.

Comparing Guids after the await would nearly do the same, but it cannot tell two loads of the same secret apart. If ShowAsync is called twice for B, the older answer could land last and win. A counter orders every load, whatever it asks for. Its price is that going quickly from A to B and back to A drops the first answer for A and relies on the last request; if the service has already used A up by then, the user sees the service's message. I accept that, because a single rule, the latest load decides, is easier to trust than one with exceptions.

Another way would be to move the whole sequence out of OnInitializedAsync into the parameter hook. I prefer not to: signing in and building the header belong to the first display, and repeating them for each parameter pass would need guards of their own. Forcing a full page reload on navigation would also work, but it would discard the live session and make every move between secrets slower. Adding one small hook leaves the first display as it is: one sign-in if needed, one header, one load.

Rendering needs no extra call. When OnParametersSetAsync returns an unfinished task, ComponentBase renders at once and again on completion, so the cleared state appears while B is loading and the result appears afterwards. The comments at the top and on the route parameter have to follow, since the first names only OnInitializedAsync and ShowAsync as places that load, and the second speaks of binding as if it happened once.

Tests already render this page with a single OneTimeSecretUid, and that case still produces one request. New tests should pin down that setting a second Guid on the rendered page requests it once and shows it, and that setting the same Guid again requests nothing. A pair of answers completed in reverse order should leave the second secret in place with an empty OneTimeSecretError. Two more cases are worth having: a failure followed by a success, which must end without the old message, and a parameter pass during a pending sign-in, which must not reach the service.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-time secret: on first render it makes sure a user session exists, signing in
  * automatically when none is cascaded down, then builds the page header and loads the secret for
- * the Guid in the route. OnInitializedAsync drives this sequence, and ShowAsync is the entry point
- * that loads the secret again. On a failed load the service message lands in OneTimeSecretError
- * and OneTimeSecretViewDto stays null.
+ * the Guid in the route. OnInitializedAsync drives this sequence, OnParametersSetAsync loads again
+ * when the route moves to another secret while the page stays in place, and ShowAsync is the entry
+ * point that loads the current secret again on demand. Only the latest load may fill the page. On
+ * a failed load the service message lands in OneTimeSecretError and OneTimeSecretViewDto stays
+ * null; the next load clears that message.
  */
 using WelbeNix.Common.Dto.OneTimeSecret;
 using WelbeNix.Common.Dto.Utilisateur;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Bound from the route segment, where the :guid constraint admits only a valid Guid, so the
-    /// Guid.Empty default holds only until binding.
+    /// Guid.Empty default holds only until binding. Navigating from one secret to another can bind
+    /// a new Guid to the same page instance; OnParametersSetAsync then loads the new secret.
     /// </summary>
     [Parameter]
     public Guid OneTimeSecretUid { get; set; } = Guid.Empty;
@@ -37,6 +40,10 @@
     [Inject]
     private IAuthenticationService AuthenticationService { get; set; }
 
+    /// <summary>
+    /// Service message of the latest load when it failed; empty while a load is pending and after
+    /// a successful one.
+    /// </summary>
     protected string OneTimeSecretError { get; set; } = string.Empty;
 
     #endregion Properties
@@ -54,6 +61,22 @@
     #endregion Authentication
 
     protected OneTimeSecretViewDto OneTimeSecretViewDto { get; set; }
+
+    #region Load tracking
+
+    /// <summary>
+    /// Guid of the secret asked for most recently, whether or not the answer has arrived. Null
+    /// until the first load, which waits for the user session.
+    /// </summary>
+    private Guid? _requestedOneTimeSecretUid;
+
+    /// <summary>
+    /// Number of the most recent load. A load that finds a higher number after its await has been
+    /// overtaken and must leave the page alone.
+    /// </summary>
+    private int _latestLoadNumber;
+
+    #endregion Load tracking
 
     protected override async Task OnInitializedAsync()
     {
@@ -87,9 +110,27 @@
             }
         };
 
+        // Loads whatever secret the route names by now: a route change during the sign-in is left
+        // to this call by OnParametersSetAsync.
         await ShowAsync();
 
         await base.OnInitializedAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // This runs after OnInitializedAsync and again each time the parent supplies parameters, so
+        // it loads only when the route names a secret other than the one last asked for. While no
+        // load has been asked for, the session is not ready and OnInitializedAsync keeps the lead.
+        var isOtherSecret = _requestedOneTimeSecretUid is not null
+            && _requestedOneTimeSecretUid != OneTimeSecretUid;
+
+        if (isOtherSecret)
+        {
+            await ShowAsync();
+        }
+
+        await base.OnParametersSetAsync();
     }
 
     protected async Task ShowAsync()
@@ -100,11 +141,24 @@
     private async Task ShowOneTimeSecretViewAsync()
     {
 
-        // Clears any earlier result first, so nothing loaded before stays in place while this call
-        // awaits or after it fails.
+        // Recorded before the await, so that a parameter pass during the call sees this secret as
+        // already asked for and does not request it a second time.
+        _requestedOneTimeSecretUid = OneTimeSecretUid;
+        var loadNumber = ++_latestLoadNumber;
+
+        // Clears any earlier result and error first, so nothing from a previous load stays in place
+        // while this call awaits or after it ends.
         OneTimeSecretViewDto = null;
+        OneTimeSecretError = string.Empty;
 
         var genericContentResult = await OneTimeSecretService.GetViewDtoAsync(OneTimeSecretUid);
+
+        // A newer load has started meanwhile: its result counts, and this one is dropped.
+        if (loadNumber != _latestLoadNumber)
+        {
+            return;
+        }
+
         if (!genericContentResult.IsOk)
         {
             // Erreur de chargement
